The three save methods for subject mappings take items packed into one string. When an item has too few fields, the save dies with a bare index-out-of-range error that says neither which item is short nor what it lacks. The K3 save has by then already logged a delete that never runs.

An incomplete item should be refused with a message giving each short item's position and missing fields, covering all short items at once, before anything is logged or sent. The exception type may change for this case. Complete items, empty input and surplus fields must behave as today.

All three save methods unpack ItemInfo the same way: split on '§', split each piece on '￡', then read fixed positions out of ArrData. SaveMapInfo reads positions 0 to 3, SaveK3MapInfo reads 0 to 5, and SaveK3MapInfo2 reads 0 to 4. None of them looks at how many fields a piece really has, so the expected layout exists only as a set of bare numbers in the parameter calls.

When a piece is short, the first read past its end throws IndexOutOfRangeException. That does stop the save before DataSource.Execute, so no mapping is lost, and I want to keep that property. What is poor is the information: the exception says nothing about which item was short or which column had no value. With many items in one string, whoever reads the error has to count separators by hand.

SaveK3MapInfo has a second wrinkle. It writes the delete statement to the log before it starts on the items. If the third item is short, the log holds a delete for those keys although the batch is never sent. Someone reading that log later would reasonably conclude that the rows were cleared. The items therefore have to be checked ahead of that log message, not merely checked more politely inside the loop.

The simplest repair would be a length test at the top of each loop. I decide against it for two reasons. It would put the same test and the same message in three places, and it would stop at the first short item, so a string with three faults would need three attempts to correct. It would also leave the K3 log problem alone, because the loop runs after the message is written.

Instead I give each save a named field layout: UfidaMapFields, K3MapFields and SalaryMapFields. Each array lists the names in the order they appear in an item. One parser, ParseItems, takes the packed string and a layout and returns the split items. Because the layout carries names rather than only a count, the parser can say which fields are absent, and the same names can drive the parameter registration.

That second use is AddItemParameters. It adds one parameter per layout name, formed from an at sign, the name and the item index. These are exactly the names that the existing statements refer to, such as @DebitCode0 or @QuarterCode1, with the same VarChar type and size 0 as now. I leave the text of the insert and update statements as it is. Generating the column lists from the layouts too is tempting, but it would alter the batch text that the K3 save logs and gain nothing for this problem.

Here is an example for SaveMapInfo. Take ItemInfo as "1￡2￡5001￡1002§2￡2￡5001" with two charge items. Under the present lines the first item registers its four parameters and builds two inserts; the second has three fields, so reading ArrData[3] throws IndexOutOfRangeException. Under the new lines ParseItems sees three fields against a layout of four and throws an Exception whose message is "映射数据不完整:第2条缺少CreditCode;". The batch is unsent in both cases, but now the message can be acted on.

A complete input should come out the same. For SaveK3MapInfo, "1￡0￡5001￡1002￡￡" splits into six fields, the last two of them empty. Today the empty bank account value goes through as an empty string and the empty quarter code becomes "0". In the new loop the sixth field is set to "0" when it is empty, before the parameters are added, so @BankAccountValue0 is still empty and @QuarterCode0 is still "0". An empty field is not a missing one, and the parser must not confuse the two.

A trailing '§' deserves a decision. The split then yields one last empty piece, which itself splits into a single empty field. Today that fails in every save, because position 1 does not exist. I keep it a failure rather than skipping the piece. These saves replace or blank existing rows first, so quietly dropping something the caller sent is the wrong default. For the first save the message names VoucherType, DebitCode and CreditCode as absent; the first field counts as present but blank.

Surplus fields are the opposite case. Today positions beyond the ones being read are simply ignored, and a caller may well be sending extra columns. The parser therefore rejects only items with fewer fields than the layout, and AddItemParameters walks the layout rather than the item, so extra values never become parameters.

An empty ItemInfo must still mean that only the opening delete or reset runs. ParseItems returns an empty list for it, so the loops do not execute and the batch contains just that first statement. This case has to be handled before splitting, since splitting an empty string gives one empty piece, which would otherwise be reported as incomplete. A null ItemInfo still throws when its length is read, as now; in the K3 save that simply happens before the log message instead of after it.

On the exception type, I throw a plain Exception, because that is how the save methods already report a failed ReturnCode. Callers probably show or log the message and do not distinguish types. A caller that catches IndexOutOfRangeException specifically would stop matching, which seems unlikely but is the one visible difference beyond the text, so it is worth checking. The wording is Chinese, like the log messages beside it, while field names stay as the identifiers the statements use.

The comments need attention as well. The remarks in the loops that promise IndexOutOfRangeException, or say that a short item throws at that point, stop being true and go away with the code they describe. The remark before the execute call in SaveMapInfo, that a malformed item aborts the whole save with no rows deleted, stays correct. I also state the rule for short items in that method's summary, since the summary is where the field count is given.

Tests should pin the message for a string with two short items, for instance the first and third of three, and check that both positions appear in one exception. They should check that a short item in the K3 save produces neither a log entry nor an execute call. For good input, they should compare parameter names and values with the expected set in all three saves, including an empty quarter code, a surplus field and an empty ItemInfo. The salary save also needs a four-field item, which should report IsRed as missing.

@@ -40,6 +40,14 @@
         /// </summary>
         private static Obtelix.ElecInvoice.PublicTools t = new Obtelix.ElecInvoice.PublicTools();
 
+        /// <summary>
+        /// Field order of one packed item for SaveMapInfo, SaveK3MapInfo and SaveK3MapInfo2. Each
+        /// name is also the stem of the numbered parameter that carries the field.
+        /// </summary>
+        private static readonly string[] UfidaMapFields = { "SquareTypeID", "VoucherType", "DebitCode", "CreditCode" };
+        private static readonly string[] K3MapFields = { "SquareTypeID", "IsPre", "DebitCode", "CreditCode", "BankAccountValue", "QuarterCode" };
+        private static readonly string[] SalaryMapFields = { "SalaryID", "DebitCode", "CreditCode", "IsDebit", "IsRed" };
+
         public FinancialInterfaceHelp()
         {
         }
@@ -150,7 +158,7 @@
         /// comma-separated list of charge items. Each '§' item needs at least four '￡' fields:
         /// square type, voucher type, debit code and credit code. Every item is written once per
         /// charge item, so 2 items and 3 charge items give one delete and 6 inserts in a single
-        /// batch.
+        /// batch. Items with fewer fields fail the save with a message that lists all of them.
         /// </summary>
         public void SaveMapInfo(string BusinessType, string ChargeItemArray, string SubjectCode, string ItemInfo)
         {
@@ -167,27 +175,18 @@
             // these keys rather than adding to them.
             Sql = "delete from Wygl_Charge_UfidaMap where BusinessType = @BusinessType and ChargeItemID in (" + ChargeItemParams + ") and SubjectCode = @SubjectCode";
             SqlStr.Append(Sql).Append("\r\n");
-            // An empty ItemInfo leaves only the delete, which clears the mapping for these keys; a
-            // null ItemInfo throws here.
-            if (ItemInfo.Length > 0)
-            {
-                string[] ArrItems = ItemInfo.Split('§');
-                for (int i = 0; i < ArrItems.Length; i++)
+            // An empty ItemInfo gives no items and leaves only the delete, which clears the mapping
+            // for these keys; a null ItemInfo throws here.
+            List<string[]> Items = ParseItems(ItemInfo, UfidaMapFields);
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // Each parameter name carries the item index i, so every item keeps its own
+                // values inside the single batch.
+                AddItemParameters(pars, UfidaMapFields, Items[i], i);
+                for (int j = 0; j < ChargeItemIDArr.Length; j++)
                 {
-                    string[] ArrData = ArrItems[i].Split('￡');
-                    // Each parameter name carries the item index i, so every item keeps its own
-                    // values inside the single batch. An item with fewer than four fields throws
-                    // IndexOutOfRangeException before anything is sent.
-                    pars.addParameter("@SquareTypeID" + i, SqlDbType.VarChar, 0, ArrData[0]);
-                    pars.addParameter("@VoucherType" + i, SqlDbType.VarChar, 0, ArrData[1]);
-                    pars.addParameter("@DebitCode" + i, SqlDbType.VarChar, 0, ArrData[2]);
-                    pars.addParameter("@CreditCode" + i, SqlDbType.VarChar, 0, ArrData[3]);
-
-                    for (int j = 0; j < ChargeItemIDArr.Length; j++)
-                    {
-                        Sql = "insert into Wygl_Charge_UfidaMap (BusinessType, ChargeItemID, SubjectCode, SquareTypeID, VoucherType, DebitCode, CreditCode) values (@BusinessType,@ChargeItemID" + j + ",@SubjectCode,@SquareTypeID" + i + ",@VoucherType" + i + ",@DebitCode" + i + ",@CreditCode" + i + ")";
-                        SqlStr.Append(Sql).Append("\r\n");
-                    }
+                    Sql = "insert into Wygl_Charge_UfidaMap (BusinessType, ChargeItemID, SubjectCode, SquareTypeID, VoucherType, DebitCode, CreditCode) values (@BusinessType,@ChargeItemID" + j + ",@SubjectCode,@SquareTypeID" + i + ",@VoucherType" + i + ",@DebitCode" + i + ",@CreditCode" + i + ")";
+                    SqlStr.Append(Sql).Append("\r\n");
                 }
             }
             // Nothing reaches the database before this call, so a malformed item aborts the whole
@@ -253,31 +252,27 @@
             {
                 Sql = "delete from Wygl_Charge_K3Map where BusinessType = @BusinessType and ChargeItemID in (" + ChargeItemParams + ") ";
             }
+            // Items are checked before the delete is logged, so a save refused for incomplete items
+            // leaves no trace of a delete that never ran.
+            List<string[]> Items = ParseItems(ItemInfo, K3MapFields);
             // The delete is logged before execution, and its text shows parameter names rather
             // than values.
             dbLog.LogMessage("收付科目对照设置保存映射UserID:" + SystemUsers.UserID + ",sql:" + Sql);
             t.InsertSystemLog("收付科目对照设置保存映射UserID:" + SystemUsers.UserID + ",sql:" + Sql);
             SqlStr.Append(Sql).Append("\r\n");
-            if (ItemInfo.Length > 0)
-            {
-                string[] ArrItems = ItemInfo.Split('§');
-                for (int i = 0; i < ArrItems.Length; i++)
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // An empty sixth field is stored as 0, and SetK3MapIsSplit treats QuarterCode 0 as
+                // not split.
+                if (string.IsNullOrEmpty(Items[i][5]))
                 {
-                    string[] ArrData = ArrItems[i].Split('￡');
-                    // An empty sixth field is stored as 0, and SetK3MapIsSplit treats QuarterCode
-                    // 0 as not split. An item with fewer than six fields throws here.
-                    string QuarterCode = string.IsNullOrEmpty(ArrData[5]) ? "0" : ArrData[5];
-                    pars.addParameter("@SquareTypeID" + i, SqlDbType.VarChar, 0, ArrData[0]);
-                    pars.addParameter("@IsPre" + i, SqlDbType.VarChar, 0, ArrData[1]);
-                    pars.addParameter("@DebitCode" + i, SqlDbType.VarChar, 0, ArrData[2]);
-                    pars.addParameter("@CreditCode" + i, SqlDbType.VarChar, 0, ArrData[3]);
-                    pars.addParameter("@BankAccountValue" + i, SqlDbType.VarChar, 0, ArrData[4]);
-                    pars.addParameter("@QuarterCode" + i, SqlDbType.VarChar, 0, QuarterCode);
-                    for (int j = 0; j < ChargeItemIDArr.Length; j++)
-                    {
-                        Sql = "insert into Wygl_Charge_K3Map (BusinessType, ChargeItemID, PrecinctID, SquareTypeID, IsPre, DebitCode, CreditCode,BankAccountValue,QuarterCode) values (@BusinessType,@ChargeItemID" + j + ",@PrecinctID,@SquareTypeID" + i + ",@IsPre" + i + ",@DebitCode" + i + ",@CreditCode" + i + ",@BankAccountValue" + i + ",@QuarterCode" + i + ")";
-                        SqlStr.Append(Sql).Append("\r\n");
-                    }
+                    Items[i][5] = "0";
+                }
+                AddItemParameters(pars, K3MapFields, Items[i], i);
+                for (int j = 0; j < ChargeItemIDArr.Length; j++)
+                {
+                    Sql = "insert into Wygl_Charge_K3Map (BusinessType, ChargeItemID, PrecinctID, SquareTypeID, IsPre, DebitCode, CreditCode,BankAccountValue,QuarterCode) values (@BusinessType,@ChargeItemID" + j + ",@PrecinctID,@SquareTypeID" + i + ",@IsPre" + i + ",@DebitCode" + i + ",@CreditCode" + i + ",@BankAccountValue" + i + ",@QuarterCode" + i + ")";
+                    SqlStr.Append(Sql).Append("\r\n");
                 }
             }
             ReturnCode RetCode = DataSource.Execute(SqlStr.ToString(), pars);
@@ -342,25 +337,16 @@
             // touches.
             Sql = "update Wygl_Charge_K3Map2 set DebitCode = '', CreditCode = '', IsDebit = 0 where DepartmentID in (" + DepartmentParams + ")";
             SqlStr.Append(Sql).Append("\r\n");
-            if (ItemInfo.Length > 0)
-            {
-                string[] ArrItems = ItemInfo.Split('§');
-                for (int i = 0; i < ArrItems.Length; i++)
+            List<string[]> Items = ParseItems(ItemInfo, SalaryMapFields);
+            for (int i = 0; i < Items.Count; i++)
+            {
+                AddItemParameters(pars, SalaryMapFields, Items[i], i);
+                for (int j = 0; j < DepartmentArr.Length; j++)
                 {
-                    string[] ArrData = ArrItems[i].Split('￡');
-                    pars.addParameter("@SalaryID" + i, SqlDbType.VarChar, 0, ArrData[0]);
-                    pars.addParameter("@DebitCode" + i, SqlDbType.VarChar, 0, ArrData[1]);
-                    pars.addParameter("@CreditCode" + i, SqlDbType.VarChar, 0, ArrData[2]);
-                    pars.addParameter("@IsDebit" + i, SqlDbType.VarChar, 0, ArrData[3]);
-                    pars.addParameter("@IsRed" + i, SqlDbType.VarChar, 0, ArrData[4]);
-
-                    for (int j = 0; j < DepartmentArr.Length; j++)
-                    {
-                        // Only UPDATE statements are built, so a department and salary pair that
-                        // has no existing row gets nothing written for it.
-                        Sql = "update Wygl_Charge_K3Map2 set DebitCode = @DebitCode" + i + ", CreditCode = @CreditCode" + i + ", IsDebit = @IsDebit" + i + ", IsRed = @IsRed" + i + " where DepartmentID = @DepartmentID" + j + " and SalaryID = @SalaryID" + i;
-                        SqlStr.Append(Sql).Append("\r\n");
-                    }
+                    // Only UPDATE statements are built, so a department and salary pair that
+                    // has no existing row gets nothing written for it.
+                    Sql = "update Wygl_Charge_K3Map2 set DebitCode = @DebitCode" + i + ", CreditCode = @CreditCode" + i + ", IsDebit = @IsDebit" + i + ", IsRed = @IsRed" + i + " where DepartmentID = @DepartmentID" + j + " and SalaryID = @SalaryID" + i;
+                    SqlStr.Append(Sql).Append("\r\n");
                 }
             }
             ReturnCode RetCode = DataSource.Execute(SqlStr.ToString(), pars);
@@ -771,6 +757,45 @@
             dbLog.LogMessage("复制银行对照设置UserID:" + SystemUsers.UserID);
             t.InsertSystemLog("复制银行对照设置UserID:" + SystemUsers.UserID);
             return RetCode;
+        }
+
+        /// <summary>
+        /// Splits a packed string into items and checks that each has every field named in fields.
+        /// An empty string gives an empty list, and surplus fields are ignored. All incomplete
+        /// items are reported in one exception, numbered from 1.
+        /// </summary>
+        private static List<string[]> ParseItems(string itemInfo, string[] fields)
+        {
+            List<string[]> items = new List<string[]>();
+            if (itemInfo.Length == 0)
+            {
+                return items;
+            }
+            StringBuilder errors = new StringBuilder();
+            string[] packed = itemInfo.Split('§');
+            for (int i = 0; i < packed.Length; i++)
+            {
+                string[] data = packed[i].Split('￡');
+                if (data.Length < fields.Length)
+                {
+                    string missing = string.Join(",", fields, data.Length, fields.Length - data.Length);
+                    errors.Append("第" + (i + 1) + "条缺少" + missing + ";");
+                }
+                items.Add(data);
+            }
+            if (errors.Length > 0)
+            {
+                throw new Exception("映射数据不完整:" + errors.ToString());
+            }
+            return items;
+        }
+
+        private static void AddItemParameters(ParameterList pars, string[] fields, string[] data, int index)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                pars.addParameter("@" + fields[i] + index, SqlDbType.VarChar, 0, data[i]);
+            }
         }
 
         private static string AddListParameters(ParameterList pars, string prefix, string[] values)
